The light editor control repeats the same knowledge in several places. The X, Y and Z fields each carry an identical setup, and their limits are then written a second time. The link between a radio button and its light type exists once as text on the button and again as a separate branch when a light is loaded. All three change handlers carry the same error handling. A later tweak can easily miss a copy. Please state each of these rules once, with no change in what the user sees or what the light ends up holding.

The control edits a light through three groups of inputs: radio buttons for the type, three numeric fields for the position, and a track bar for the ratio. Nothing in that behaviour is wrong as it stands. The trouble is that three small rules are each written out more than once, and the copies have no link to each other that a compiler would check.

The first rule is how a coordinate field is configured. In InitializeComponent nudZ, nudY and nudX each get an Increment of 10, a Maximum of MINMAX_XYZ_VALUE built through a Decimal array, and the same lightPos_ValueChanged handler on both ValueChanged and Validated. The constructor then sets Maximum again for all three, and adds the Minimum that the first setup leaves out. The comment there even has to explain why the limits are completed in a second place.

The second rule is which radio button stands for which light type. It is stored as a string in each button's Tag, "Ambient", "InfiniteDirectional" and "Directional", which the type handler turns back into a LightType with Enum.Parse. InitFrom states the same pairing in the opposite direction with a switch. The pairing is not obvious from the names, because rbPoint stands for LightType.Directional while rbDirectional stands for LightType.InfiniteDirectional, so two hand-kept versions of it are an invitation to a mismatch.

The third rule is how a handler changes the light. All three check that _light is set, clear the error on the sending control, do one piece of real work inside a try, and show the exception message beside the control if that work fails. The real work is one or two statements; the rest is the same frame three times over.

For the fields I put the whole shared setup into one loop in the constructor, at the point where the limits are set today. It gives each field its increment, its maximum, its minimum and its two subscriptions. InitializeComponent keeps what truly differs per field, which is the ApplyResources call and the Name. I prefer this to calling a helper from within InitializeComponent, since the forms designer copes poorly with custom calls in that method and may rewrite it.

Moving the subscriptions later is safe. Until InitFrom has stored a light, lightPos_ValueChanged returns at once on a null _light, so any event raised during construction has no effect today and a missing subscription during that stretch has none either. The loop sets Maximum before Minimum, the same order as now, so the range passes through the same steps to its final -10000 to 10000.

One thing deserves a check. Between InitializeComponent and the loop, the fields have the stock range of a numeric field instead of a maximum of 10000. That would only matter if the resources applied by ApplyResources gave a field a starting value above the stock maximum, which is unlikely for a field that is meant to be filled from a light. A quick look at the resource file settles it.

For the light types I keep the Tag on each button, since it already is the natural home for the pairing, but let it hold the LightType value itself. The handler then casts instead of parsing, and a misspelt name becomes a compile error rather than a message beside a radio button at run time. InitFrom walks the three buttons and checks the one whose Tag equals light.Type. The alternative, a dictionary beside the buttons, would add a third structure to keep in step and gain nothing.

Take a light whose type is InfiniteDirectional. Today the switch reaches its second case and checks rbDirectional; that fires the handler, which parses "InfiniteDirectional" and writes the same type into _light. With the loop, rbAmbient holds LightType.Ambient and is passed over, rbDirectional matches and is checked, and the handler casts its Tag to LightType.InfiniteDirectional. The button and the stored type are identical. A type that no button represents, should the enum have one, matches no case today and no Tag afterwards, so the selection stays as it was in both versions.

For the handlers I introduce a private EditLight that takes the sender and an Action. It owns the null check, the clearing of the error, the try and the catch. Each handler is left with its own work. With the track bar at 50, the present handler clears the error and sets DirectionalRatio to 50 / 100f, which is 0.5; the new one hands that same assignment to EditLight and gets 0.5 too. With fields at 10, -250 and 0, Source becomes a point with those three coordinates either way.

The radio button handler needs slightly more care, because unchecking a button raises CheckedChanged as well. Its test for a null or unchecked button stays outside EditLight, so an unchecked button still neither clears an error nor touches the light. Today the null test on _light comes before that one, and now it comes after, but both simply return and have no side effects, so the order cannot be observed. The line that enables or disables the track bar and the fields stays in the guarded part, after the type has been assigned, so a failure to assign still leaves them as they were.

The catch stays as broad as it is. Narrowing it could let an exception out of an event handler where a message beside the control appears now, and that would be a change in behaviour rather than a tidying. A wrong Tag would still be caught, only as a failed cast in place of a failed parse, and with the three typed values that case does not arise.

Nothing outside the control should notice. InitFrom keeps its signature, the handler names are private and unchanged, and the control names are the same. I also know that the view point control loads a resource string called LightDirCtl; that string plays no part in this work, and I leave it alone. The comments that describe the limits being finished off in the constructor, and the Tag holding a name, have to be reworded because they stop being true.

A test should pin the pairing in both directions: for Ambient, InfiniteDirectional and Directional, load a light with InitFrom, confirm the expected button is checked, then choose each button and confirm the type that is stored back. It should also confirm that choosing rbAmbient disables the track bar and all three fields, and that either other button enables them. For the coordinates, each of the three fields should accept -10000 and 10000, step by 10, and reach the light when it changes. That last check matters most, since a field left out of the loop would look normal and silently do nothing.

@@ -85,10 +85,16 @@
 
 			LocalizeComponent();
 
-            // InitializeComponent sets only Maximum, so the minimum is widened here to allow
-            // negative coordinates.
-            nudX.Maximum = nudY.Maximum = nudZ.Maximum = +MINMAX_XYZ_VALUE;
-            nudX.Minimum = nudY.Minimum = nudZ.Minimum = -MINMAX_XYZ_VALUE;
+            // The coordinate fields differ only in name and layout, so everything they share is
+            // set here and not in InitializeComponent.
+            foreach (FlatNumericUpDown nud in new FlatNumericUpDown[] { nudX, nudY, nudZ })
+            {
+                nud.Increment = 10;
+                nud.Maximum = +MINMAX_XYZ_VALUE;
+                nud.Minimum = -MINMAX_XYZ_VALUE;
+                nud.ValueChanged += new System.EventHandler(this.lightPos_ValueChanged);
+                nud.Validated += new System.EventHandler(this.lightPos_ValueChanged);
+            }
 
 			this.sgrph = new SharpGraph(null);
             this.sgrph.SetCanvasFactory(this._canvasFactory);
@@ -195,53 +201,17 @@
 			// nudZ
 			// 
 			resources.ApplyResources(this.nudZ, "nudZ");
-			this.nudZ.Increment = new System.Decimal(new int[] {
-            10,
-            0,
-            0,
-            0});
-			this.nudZ.Maximum = new System.Decimal(new int[] {
-            MINMAX_XYZ_VALUE,
-            0,
-            0,
-            0});
 			this.nudZ.Name = "nudZ";
-			this.nudZ.ValueChanged += new System.EventHandler(this.lightPos_ValueChanged);
-			this.nudZ.Validated += new System.EventHandler(this.lightPos_ValueChanged);
 			// 
 			// nudY
 			// 
 			resources.ApplyResources(this.nudY, "nudY");
-			this.nudY.Increment = new System.Decimal(new int[] {
-            10,
-            0,
-            0,
-            0});
-			this.nudY.Maximum = new System.Decimal(new int[] {
-            MINMAX_XYZ_VALUE,
-            0,
-            0,
-            0});
 			this.nudY.Name = "nudY";
-			this.nudY.ValueChanged += new System.EventHandler(this.lightPos_ValueChanged);
-			this.nudY.Validated += new System.EventHandler(this.lightPos_ValueChanged);
 			// 
 			// nudX
 			// 
 			resources.ApplyResources(this.nudX, "nudX");
-			this.nudX.Increment = new System.Decimal(new int[] {
-            10,
-            0,
-            0,
-            0});
-			this.nudX.Maximum = new System.Decimal(new int[] {
-            MINMAX_XYZ_VALUE,
-            0,
-            0,
-            0});
 			this.nudX.Name = "nudX";
-			this.nudX.ValueChanged += new System.EventHandler(this.lightPos_ValueChanged);
-			this.nudX.Validated += new System.EventHandler(this.lightPos_ValueChanged);
 			// 
 			// label3
 			// 
@@ -264,21 +234,21 @@
 			resources.ApplyResources(this.rbAmbient, "rbAmbient");
 			this.rbAmbient.Name = "rbAmbient";
 			this.rbAmbient.TabStop = true;
-			this.rbAmbient.Tag = "Ambient";
+			this.rbAmbient.Tag = LightType.Ambient;
 			this.rbAmbient.CheckedChanged += new System.EventHandler(this.rbLightType_CheckedChanged);
 			// 
 			// rbDirectional
 			// 
 			resources.ApplyResources(this.rbDirectional, "rbDirectional");
 			this.rbDirectional.Name = "rbDirectional";
-			this.rbDirectional.Tag = "InfiniteDirectional";
+			this.rbDirectional.Tag = LightType.InfiniteDirectional;
 			this.rbDirectional.CheckedChanged += new System.EventHandler(this.rbLightType_CheckedChanged);
 			// 
 			// rbPoint
 			// 
 			resources.ApplyResources(this.rbPoint, "rbPoint");
 			this.rbPoint.Name = "rbPoint";
-			this.rbPoint.Tag = "Directional";
+			this.rbPoint.Tag = LightType.Directional;
 			this.rbPoint.CheckedChanged += new System.EventHandler(this.rbLightType_CheckedChanged);
 			// 
 			// trackBarDirLightRatio
@@ -363,17 +333,14 @@
 		{
 			// cloning light source
 			_light = this.sgrph.ChartAreas[0].Light = (Light)light.Clone();
-			switch(light.Type)
-			{
-				case LightType.Ambient:
-					this.rbAmbient.Checked = true;
+			// Each button's Tag holds the light type it stands for.
+			foreach (RadioButton rb in new RadioButton[] { rbAmbient, rbDirectional, rbPoint })
+			{
+				if ((LightType)rb.Tag == light.Type)
+				{
+					rb.Checked = true;
 					break;
-				case LightType.InfiniteDirectional:
-					this.rbDirectional.Checked = true;
-					break;
-				case LightType.Directional:
-					this.rbPoint.Checked = true;
-					break;
+				}
 			}
 			// Setting these controls fires their handlers, which now see _light and rewrite it
 			// from the control values. For example, a ratio of 0.375 shows as 37 and, if the bar's
@@ -400,56 +367,55 @@
 
 		#region Event handlers
 
+		/// <summary>
+		/// Runs a change to _light on behalf of the sending control; does nothing until InitFrom
+		/// has supplied a light.
+		/// </summary>
+		private void EditLight(object sender, Action change)
+		{
+			if (this._light == null) return;
+			Control control = sender as Control;
+			try
+			{
+				errorProvider.SetError(control, String.Empty);
+				change();
+			}
+			catch (Exception ex)
+			{
+				// A failure is shown next to the sending control instead of propagating; the
+				// SetError call above clears any earlier message on success.
+				errorProvider.SetError(control, ex.Message);
+			}
+		}
+
 		private void rbLightType_CheckedChanged(object sender, System.EventArgs e)
 		{
 			RadioButton rb = sender as RadioButton;
-			if (this._light == null) return;
 			// Unchecking also fires CheckedChanged; only the newly checked button is acted on.
 			if (rb == null || !rb.Checked) return;
-			try
-			{
-				errorProvider.SetError(sender as Control, String.Empty);
-				// Each button's Tag holds a LightType name: "Ambient", "InfiniteDirectional", or
-				// "Directional" for rbPoint.
-				this._light.Type = (LightType)Enum.Parse(typeof(LightType), (string)(sender as RadioButton).Tag);
+			EditLight(sender, () =>
+			{
+				this._light.Type = (LightType)rb.Tag;
 				// Position and ratio stay disabled while the light is ambient.
 				this.trackBarDirLightRatio.Enabled = nudX.Enabled = nudY.Enabled = nudZ.Enabled = (rb != this.rbAmbient);
-			}
-			catch (Exception ex)
-			{
-				// A failure is shown next to the sending control instead of propagating; the
-				// SetError call above clears any earlier message on success.
-				errorProvider.SetError(sender as Control, ex.Message);
-			}
+			});
 		}
 
 		private void lightPos_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (this._light == null) return;
-			try
-			{
-				errorProvider.SetError(sender as Control, String.Empty);
+			EditLight(sender, () =>
+			{
 				this._light.Source = new Graphics.Point3d((float)this.nudX.Value, (float)this.nudY.Value, (float)this.nudZ.Value);
-			}
-			catch (Exception ex)
-			{
-				errorProvider.SetError(sender as Control, ex.Message);
-			}
+			});
 		}
 
 		private void trackBarDirLightRatio_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (this._light == null) return;
-			try
-			{
-				errorProvider.SetError(sender as Control, String.Empty);
+			EditLight(sender, () =>
+			{
 				// The 0–100 track value maps to a 0–1 ratio, e.g. 50 gives 0.5.
 				this._light.DirectionalRatio = trackBarDirLightRatio.Value / 100f;
-			}
-			catch (Exception ex)
-			{
-				errorProvider.SetError(sender as Control, ex.Message);
-			}
+			});
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
